Extracting the text between the two boundaries of an external file goes wrong in three cases. A boundary is missed when the characters just before it look like its beginning, such as an extra percent sign before "%%b", so the region is lost or ends too late. Braces belonging to the closing boundary are counted as content, so the result gets stray braces. When the closing boundary is missing, leftover opening braces may still be written. Every boundary occurrence should be recognised, only the enclosed text should influence balancing, and a failed extraction should yield nothing at all.

The scan in CopyBoundaryContent walks the file one character at a time and keeps startCount, the number of boundary characters matched in a row. The first full match sets startFound and the second sets endFound. Everything between is written out while braces are counted, so that the extracted text can be balanced. Each of those jobs has a flaw, and the first two flaws come from how the scan treats characters that might belong to a boundary.

The first flaw is the mismatch rule. When number differs from _boundary[startCount], startCount goes straight to zero. The mismatching character is never tried as a new beginning, and neither is the tail of what has already matched. That is only safe for a boundary whose opening characters never recur at the wrong moment, and nothing guarantees that: even a boundary "ab" is missed in the text "aab", because the second "a" ends one attempt without starting another.

A fuller example is the boundary "%%b" and the file text "%%%b{1}%%%b". Under the present lines two percent signs bring startCount to 2, the third is compared with "b" and resets it to 0, and then "b" is compared with "%" and stays at 0. The same happens at the end, so neither boundary is found and the file is truncated to zero length, although both boundaries plainly stand in the text.

The second flaw is that the closing boundary is treated as content until its last character arrives. Its characters pass through the brace counting and are written, and only afterwards does SetLength cut their bytes off the file. The bytes go, but openingBraceCount, closingBraceCount and _missingOpeningBraces keep what they picked up from them.

Take the boundary "}%" and the file "}%a}%". The content is just "a". Today the closing boundary's "}" raises closingBraceCount to 1 and _missingOpeningBraces to 1. After truncation the file holds "a", the closing side works out at 0 minus 1 plus 1, so no "}" is appended, and the one missing opener still goes in front. The caller gets "{a", which is unbalanced precisely because of the balancing. A boundary with an equal number of each brace in the usual order hides this, unless the content ends in a backslash and the first brace of the boundary is taken as escaped.

The third flaw is in the branch for a missing end. It sets the stream length to 0 but leaves _missingOpeningBraces as the scan left it. With the boundary "##" and the file "##a}b", the scan counts one unmatched "}" and then runs out of text. The extracted file is empty, yet the field says one opener is due, and its own comment says Write puts that many in front of the content. An extraction that failed therefore yields a lone "{".

For the matching I want the standard prefix fallback. A small table gives, for each matched length, the longest beginning of the boundary that is also an ending of the matched part. On a mismatch the scan falls back to that shorter match and tries the current character again, until it fits or nothing is left. For "%%b" the table is 0, 1, 0. At the third percent sign the match falls from 2 to 1, the character fits the second position, and the count is 2 again, ready for the "b".

A simpler repair would be to set startCount to 1 when the mismatching character equals the first boundary character. That fixes "aab" for "ab", but not "%%%b" for "%%b", where two characters must survive the mismatch. Loading the whole text and calling IndexOf would find the boundaries too, but it would give up the streaming read that stops at the closing boundary, for files whose size I know nothing about. The table costs one int per boundary character and leaves the reading loop as it is.

The fallback also solves the second flaw neatly. While a match is in progress, its characters are by definition the first startCount characters of the boundary, so they can be held back without a buffer. After each character, the number held before plus one, minus the number still held, is how many have turned out to be content. Those come from the front of the boundary string, followed by the current character when nothing remains held. Only released characters go to a helper that counts braces, tracks backslashes and writes.

With that rule a completed closing boundary releases nothing. It never reaches the writer or the counters, so the truncation by the encoded byte length of _boundary has no purpose and can go. In the "}%" example the "}" is held and then consumed by the match, the counters stay at zero, and the result is "a". In the percent example the third percent sign of the closing run releases one "%", so the content is "{1}%", which is exactly what stands between the two matches.

Order and escapes need care. A released run must be processed in file order, since a held backslash may escape a brace that follows it. Sending every character through the one helper, with escapeCount passed by reference, keeps the escape rule the same as now: a brace after an odd number of backslashes is not counted. After the opening boundary startCount returns to 0, so the two matches still cannot share characters, and backslashes in the opening boundary still do not affect the content.

If the file ends while characters are held, they are never released. That is harmless, because the end was not found and the partial content is thrown away anyway. That branch still needs the flush before SetLength(0), since otherwise text buffered in the writer would reach the stream after it is emptied. So the flush moves there, and the branch also sets _missingOpeningBraces to 0. The successful branch can simply append its closing braces through the same writer.

Callers construct ExternalPre with a file name and a boundary, and that stays as it is. What they can notice is the outcome: some files that yield nothing today give their region, some regions end at an earlier closing boundary than before because that occurrence is now recognised, and the stray braces disappear. For a boundary without braces that the old scan already recognises at its first occurrences, the written text is the same.

A test should pin down each flaw with values: "%%b" with an extra percent sign before both boundaries giving "{1}%", "ab" found inside "aab", "}%" around "a" giving "a" alone, and "##a}b" giving no output. I would add a content of "}a{" between plain boundaries, which must still come out as "{}a{}", and a region containing a false start of the boundary with a brace in it, to show that released characters are still counted.

@@ -34,8 +34,9 @@
 
         private string _debugMessage;
         /// <summary>
-        /// Largest amount by which '}' outnumbered '{' at any point after the start boundary; Write
-        /// puts this many '{' in front of the content.
+        /// Largest amount by which '}' outnumbered '{' at any point of the text between the two
+        /// boundaries; Write puts this many '{' in front of the content. It is zero when the end
+        /// boundary is missing, because there is no content to balance then.
         /// </summary>
         private int _missingOpeningBraces;
         /// <summary>
@@ -120,7 +121,9 @@
         /// <summary>
         /// Read the given downloaded file and reports the content of the file
         /// between the given boundaries to the output <see cref="StreamWriter"/>.
-        /// Sets the reference parameters to true and the given start/end boundaries are found.
+        /// Sets startFound and endFound to true when the given start/end boundaries are found.
+        /// Neither boundary is written, and their braces are not counted. Without an end boundary
+        /// the writer has received partial content, which the caller has to discard.
         /// </summary>
         private void CopyBoundaryContent(FileInfo downloadedFile, StreamWriter writer,
             ref bool startFound, ref bool endFound,
@@ -132,6 +135,7 @@
                 // as escaped and not counted.
                 var escapeCount = 0;
                 var startCount = 0;
+                var overlaps = GetBoundaryOverlaps(_boundary);
 
                 while (!reader.EndOfStream)
                 {
@@ -141,57 +145,87 @@
                     if (number < 0)
                         return;
 
-                    if (startFound)
-                    {
-                        if (escapeCount % 2 == 0)
-                        {
-                            if (number == '{')
-                                openingBraceCount++;
-                            else if (number == '}')
-                                closingBraceCount++;
-
-                            // For content "}a{", the '}' gives 1-0=1 and the '{' gives 1-1=0, so
-                            // the maximum stays 1.
-                            _missingOpeningBraces = Math.Max(_missingOpeningBraces, closingBraceCount - openingBraceCount);
-                        }
-
-                        if (number == '\\')
-                            escapeCount++;
-                        else
-                            escapeCount = 0;
-                    }
-
-                    // startCount is how many boundary characters have matched in a row; any
-                    // mismatch resets it to zero.
+                    // startCount is how many boundary characters have matched in a row; a mismatch
+                    // falls back to the longest shorter match that the text read so far still
+                    // allows, so "%%%b" contains the boundary "%%b".
+                    var heldCount = startCount;
+                    while (startCount > 0 && number != _boundary[startCount])
+                        startCount = overlaps[startCount - 1];
                     if (number == _boundary[startCount])
                         startCount++;
-                    else
+
+                    if (startFound)
+                    {
+                        // Matched characters are held back, as they may belong to the end boundary.
+                        // Those that dropped out of the match are content. They equal the first
+                        // characters of the boundary, followed by the current character.
+                        var releasedCount = heldCount + 1 - startCount;
+                        for (var i = 0; i < releasedCount; i++)
+                            WriteContent(writer, i < heldCount ? _boundary[i] : (char)number,
+                                ref escapeCount, ref openingBraceCount, ref closingBraceCount);
+                    }
+
+                    if (startCount >= _boundary.Length)
+                    {
+                        // Stops right after the end boundary's last character, leaving the rest of
+                        // the file unread.
+                        if (startFound)
+                        {
+                            endFound = true;
+                            return;
+                        }
+
+                        startFound = true;
                         startCount = 0;
-
-                    // The first full match sets startFound. The continue then skips writing, so no
-                    // part of the start boundary reaches the output. The second match sets
-                    // endFound, and the whole end boundary has then been written.
-                    if (startCount >= _boundary.Length)
-                    {
-                        if (startFound)
-                            endFound = true;
-                        else
-                            startFound = true;
-
-                        startCount = 0;
-                        if (!endFound)
-                            continue;
-                    }
-
-                    if (startFound)
-                        writer.Write((char)number);
-
-                    // Stops right after the end boundary's last character, leaving the rest of the
-                    // file unread.
-                    if (endFound)
-                        return;
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one character of the text between the boundaries and keeps the brace counts
+        /// up to date.
+        /// </summary>
+        private void WriteContent(StreamWriter writer, char character, ref int escapeCount,
+            ref int openingBraceCount, ref int closingBraceCount)
+        {
+            if (escapeCount % 2 == 0)
+            {
+                if (character == '{')
+                    openingBraceCount++;
+                else if (character == '}')
+                    closingBraceCount++;
+
+                // For content "}a{", the '}' gives 1-0=1 and the '{' gives 1-1=0, so
+                // the maximum stays 1.
+                _missingOpeningBraces = Math.Max(_missingOpeningBraces, closingBraceCount - openingBraceCount);
+            }
+
+            if (character == '\\')
+                escapeCount++;
+            else
+                escapeCount = 0;
+
+            writer.Write(character);
+        }
+
+        /// <summary>
+        /// Gets for each index the length of the longest beginning of the boundary that also ends
+        /// at this index without covering the whole part; "%%b" gives 0, 1, 0.
+        /// </summary>
+        private static int[] GetBoundaryOverlaps(string boundary)
+        {
+            var overlaps = new int[boundary.Length];
+            var length = 0;
+            for (var i = 1; i < boundary.Length; i++)
+            {
+                while (length > 0 && boundary[i] != boundary[length])
+                    length = overlaps[length - 1];
+                if (boundary[i] == boundary[length])
+                    length++;
+                overlaps[i] = length;
+            }
+            return overlaps;
         }
 
         /// <summary>
@@ -327,16 +361,8 @@
 
                             CopyBoundaryContent(downloadedFile, writer, ref startFound, ref endFound,
                                 ref openingBraceCount, ref closingBraceCount);
-                            // The flush pushes buffered characters into the stream so that its
-                            // length includes them before the truncation.
-                            writer.Flush();
                             if (endFound)
                             {
-                                // Cuts off the end boundary written by CopyBoundaryContent,
-                                // measured in bytes of the writer's encoding; a two-character
-                                // ASCII boundary removes 2 bytes in UTF-8.
-                                writer.BaseStream.SetLength(
-                                    writer.BaseStream.Length - writer.Encoding.GetByteCount(_boundary));
                                 // For content "}{{", opening 2 minus closing 1 plus missing 1
                                 // gives 2 closing braces. Together with Write's leading "{", that
                                 // makes three of each.
@@ -347,8 +373,12 @@
                             }
                             else
                             {
-                                // When the start/end boundary can't be found, delete the whole preformatted file
+                                // When the start/end boundary can't be found, delete the whole preformatted file.
+                                // The flush comes first so that no buffered text is written afterwards.
+                                writer.Flush();
                                 writer.BaseStream.SetLength(0);
+                                // Braces counted in the discarded text must not reach the output.
+                                _missingOpeningBraces = 0;
                             }
 
                             if (!startFound)
